When several dense webs are free, the spider's next target follows one of two rules. On level 414 the highest web wins, and on every other level the web created earliest wins. Which rule applies depends only on that level number, so no other level can have its spider work from the top, and level 414 cannot go back to age order, without changing this method. Let the code that sets up a field choose either order for it. A field where nobody chooses must pick exactly the same webs as today.

GetNextDenseWeb scans rows from y = 1 upward and keeps one candidate in target. The first dense web that no spider targets is taken as it comes. Each later one is compared with the kept one, and the rule for that comparison is chosen by testing GameController.Instance.CurrLevel against 414. If it matches, a larger p.y wins; otherwise a smaller InstanceIndex wins. Both comparisons are strict, so a tie leaves the earlier find in place.

Both rules are sound and already written. What is missing is a way to ask for one of them. The top-first rule is tied to a single level number, so a second level that wants it has to be added to that condition, and a level that wants age order back has to be taken out of it. The selection rule is really a property of the field being played, and that is where I want it to live.

I add a public enum nested in BricksField with three values, ByLevel, Oldest and Highest, and a public field DenseWebOrder that starts as ByLevel. A public field with an initialiser is how Factory is already exposed right beside it, so this matches the class. I prefer this to a parameter on GetNextDenseWeb, because Spider.cs calls that method with no arguments and should not need to know about level design. GameField constructs the BricksField, initialises it and populates it, so it is the natural place to set the order once.

A plain bool would be shorter, but it cannot express the present default. With only true and false, one value would have to mean both age order and whatever level 414 does, and level 414 could never be told to use age order. The third value solves that: ByLevel keeps the number test, while the other two ignore it. I also considered dropping the 414 test and having the setup code select Highest for that level, but that needs a matching change elsewhere, and level 414 would behave differently until it was made. Keeping the test as the default avoids that dependency.

The decision moves into two small private methods. IsHighestWebPreferred turns DenseWebOrder into a yes or no and looks at CurrLevel only in the default branch. IsBetterWebTarget then makes one of the two existing comparisons. The nested branches in the scan collapse into one condition: take the web if there is no target yet, or if it beats the current one. I pass p along and keep comparing p.y with target.Position.y, as happens now, instead of switching to the candidate's own Position, so the comparison itself stays the same.

The timing of the level lookup needs care. Today GameController.Instance is read only when a second free web turns up, since the first is accepted without any comparison. Had I worked out the order once before the loops, a field with no webs or only one would suddenly need a GameController. Because the new condition short-circuits on target == null, the lookup stays as late as it is now. With an explicit order it is not read for this choice at all.

Take three free webs: one at x = 2, y = 1 with InstanceIndex 9, one at x = 3, y = 4 with 12, and one at x = 5, y = 4 with 30. On level 10 the present lines keep the first, since neither 12 nor 30 is below 9. The new lines give the same answer under ByLevel. With DenseWebOrder set to Highest, still on level 10, the web at y = 1 loses to whichever y = 4 web is reached first, because 4 > 1, and the other y = 4 web does not replace it, because 4 > 4 is false.

On level 414 the same webs give a y = 4 web under the present lines, and under the new lines with ByLevel. Setting Oldest there selects the web at y = 1 with index 9, which is impossible today. A value outside the enum, reached only by a cast, lands in the default branch and behaves like ByLevel, which seems a harmless fallback.

The order belongs to the instance and nothing resets it, so a field that is reused for another level would keep its earlier choice. GameField creates its own BricksField, so this probably does not matter in practice, but the summary on the field says that the choice holds until it is changed. The file header and the summary of GetNextDenseWeb also mention the option, so that a reader of the scan knows where the preference comes from.

Tests should pin the default first: age order on an ordinary level, and the highest web on level 414. They should then set Highest on an ordinary level and Oldest on 414 and check that the level number no longer matters. A case with two webs in the same row under Highest should confirm that the first one found is kept, and a field with a single free web should return it under all three values.

@@ -6,7 +6,7 @@
  * CreateBrick or PopulateGameTable is called. GameObjects freed by LogicBrick.Detach come back
  * through the static RecycleBrick hook into a queue and are reused before new ones are
  * instantiated. FieldModified marks changed layout, so UpdateAllRasters recomputes mosaic masks
- * and sprites only when needed.
+ * and sprites only when needed. DenseWebOrder selects which dense web a spider is sent to next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
     /// ElementType.
     /// </summary>
     public BaseFactory Factory = new BaseFactory();
+
+    /// <summary>
+    /// Which free dense web GetNextDenseWeb prefers. ByLevel means Highest on level 414 and Oldest
+    /// on any other level.
+    /// </summary>
+    public enum WebTargetOrder
+    {
+        ByLevel,
+        Oldest,
+        Highest
+    }
+
+    /// <summary>
+    /// Order used by GetNextDenseWeb on this field. It holds until it is changed; populating the
+    /// field does not reset it.
+    /// </summary>
+    public WebTargetOrder DenseWebOrder = WebTargetOrder.ByLevel;
 
     protected Transform BrickPrefab;
     protected Transform Parent;
@@ -540,7 +557,8 @@
 
     /// <summary>
     /// Scans rows from y = 1 upward for dense webs that no spider targets yet. Only the exact
-    /// WebDenseBrick type counts, so active dense webs are skipped.
+    /// WebDenseBrick type counts, so active dense webs are skipped. When several are free,
+    /// DenseWebOrder decides between them.
     /// </summary>
     public WebDenseBrick GetNextDenseWeb()
     {
@@ -556,35 +574,41 @@
                     WebDenseBrick brick = (WebDenseBrick)brickElement;
                     if (!brick.IsTargetForSpider)
                     {                        
-                        if (target == null)
+                        if (target == null || IsBetterWebTarget(brick, p, target))
                         {
                             target = brick;
                         }
-                        else
-                        {
-                            // On level 414 the candidate with the highest y wins. On any other
-                            // level the one with the lowest InstanceIndex (created earliest) wins.
-                            // On ties the first one found is kept.
-                            if (GameController.Instance.CurrLevel == 414)
-                            {
-                                if (p.y > target.Position.y)
-                                {
-                                    target = brick;
-                                }
-                            }
-                            else
-                            {
-                                if (brick.InstanceIndex < target.InstanceIndex)
-                                {
-                                    target = brick;
-                                }
-                            }
-                        }
                     }
                 }
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// Compares a web found at position p with the current target. Either the highest y or the
+    /// lowest InstanceIndex (created earliest) wins. On ties the first one found is kept.
+    /// </summary>
+    private bool IsBetterWebTarget(WebDenseBrick brick, GamePosition p, WebDenseBrick target)
+    {
+        if (IsHighestWebPreferred())
+        {
+            return p.y > target.Position.y;
+        }
+        return brick.InstanceIndex < target.InstanceIndex;
+    }
+
+    private bool IsHighestWebPreferred()
+    {
+        switch (DenseWebOrder)
+        {
+            case WebTargetOrder.Highest:
+                return true;
+            case WebTargetOrder.Oldest:
+                return false;
+            default:
+                return GameController.Instance.CurrLevel == 414;
+        }
     }
 
     /// <summary>
